Two spots in SpeechController read awkwardly. In `StartRun`, the gate that decides whether the speech bubble shows has an empty if-branch, with all the work done in the else. In `SetText`, picking the language list takes a default assignment followed by a separate overwrite. Both should read as one direct condition. The random roll, which list gets picked and when must not change.

`StartRun` currently tests `_main.Score.IsNewBest || UnityEngine.Random.Range(0, RANDOM_RATE) == 0`. The true branch is an empty block and the else branch holds the only statement, `return`. A reader has to work out that the empty braces mean "carry on" and the else means "stop". Anything that later gets added to the method risks landing inside the empty branch instead of after the gate. `SetText` has a smaller version of the same problem. It assigns `_strListEN` to `strList` and then reassigns it inside an if when `Application.systemLanguage` is Japanese. That is two statements and a mutable local for what is really a single choice between two lists.

For `StartRun`, I negate the condition with De Morgan's law and use it as a guard clause: return when it is not a new best and the roll is not 0. I prefer this to keeping a positive condition with the intended work nested inside it. The method's job is "bail out unless we should speak", and an early return states that most plainly. It also leaves the method body flat for whatever follows the gate. For `SetText`, a conditional expression picks the list in one line, and the local is assigned only once.

The important edge case is the random roll. The original `||` only calls `UnityEngine.Random.Range` when `IsNewBest` is false. The rewritten `!IsNewBest && Range(...) != 0` also evaluates `Range` only when `!IsNewBest` is true, which is again only when `IsNewBest` is false. So the number of draws from Unity's shared random state stays the same, and any other code drawing from it afterwards sees the same sequence. The comparison must stay `!= 0` against the exclusive upper bound `RANDOM_RATE`, so the pass rate is still one in `RANDOM_RATE`, currently three. Nothing else in the file has to follow, and the comment above the `StartRun` gate is reworded so it still describes the new lines accurately.

Some examples. With `IsNewBest` false and a roll of 2, the old code goes into the else and returns. The new code sees `true && true` and returns. With `IsNewBest` false and a roll of 0, the old code runs the empty branch and falls out of the method. The new code sees `true && false` and skips the return, which ends the same way. With `IsNewBest` true, neither version rolls and neither returns early. In `SetText`, a Japanese system language selects `_strListJP` in both versions, and any other language, for example English or French, selects `_strListEN`.

A test would pin down that a new best never consumes a random draw, and that without a new best exactly one draw decides whether the method returns early. For `SetText`, it would check that the chosen string comes from the JP list under Japanese and from the EN list otherwise. Callers keep using `Init`, `Hide` and `StartRun` exactly as before.

@@ -31,11 +31,9 @@
 		
 	public void StartRun()
 	{
-		// Goes past this check only for a new best or when the roll hits 0.
-		if (_main.Score.IsNewBest || UnityEngine.Random.Range(0, RANDOM_RATE) == 0)
-		{
-		}
-		else
+		// Goes past this check only for a new best or when the roll hits 0. The roll is only
+		// taken when it is not a new best, so a new best consumes no random draw.
+		if (!_main.Score.IsNewBest && UnityEngine.Random.Range(0, RANDOM_RATE) != 0)
 		{
 			return;
 		}
@@ -59,11 +57,7 @@
 	{
 		// Picks from the device system language, not LangManager. Japanese gets the JP list and
 		// every other language the English one.
-		var strList = _strListEN;
-		if (Application.systemLanguage == SystemLanguage.Japanese)
-		{
-			strList = _strListJP;
-		}
+		var strList = (Application.systemLanguage == SystemLanguage.Japanese) ? _strListJP : _strListEN;
 		// The int Range excludes its max, so the index stays inside the list. An empty list would
 		// make Range return 0 and the index throw, so SetStrList must run first.
 		_text.text = strList[UnityEngine.Random.Range(0, strList.Count)];
